The test harness's reflective calls into the game world, both `Call` and the typed "call Type:member.member arg..." lines, miss members that the game types really have. Static members and private members of a base type are not found. `Call` fails on any overloaded method, and a step inside a chain can land on an overload that needs arguments. Tests then fail for reasons unrelated to the game. Both should find inherited members and use a fitting overload. A method that does not exist should fail in `Call` as it does in a call line. Existing calls must keep working.

Both ways into the game's world look a member up by name, and each leans on a reflection query that answers a narrower question than the one asked. `Call` uses `GetMethod` with the public, non-public and static flags. The chain in `Evaluate` uses `GetMember(path[i], any).First()` for its inner steps and `GetMethods(any)` for the last one. None of these sees everything that a type has.

The first gap is inheritance. Asked about a derived type, reflection leaves out the private members of its base types, and also their static members unless `FlattenHierarchy` is given, which none of the three queries does. A chain moves on with `type = target.GetType()`, the runtime type, so a private field declared one class up is out of reach even though the object carries it. A static `instance` kept in a shared base class is lost in the same way at the very first step.

The second gap is overloads. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as two static methods share the name, whatever arguments were passed. Inside a chain, `First()` takes whichever member comes first. That can be a method with parameters, which then fails on `Invoke(target, null)`, although an overload without parameters stands beside it. It can also be an event, which falls through to the `MethodInfo` cast and breaks there.

Adding `FlattenHierarchy` is the tempting small fix, but it only brings in public and protected statics from base types and never the private members. So I walk the hierarchy myself: `Members` asks each type for its own members with `DeclaredOnly` and then goes on to `BaseType`. The nearest type comes first, so a member that hides or overrides another is still met before the one it replaces. One lookup then serves both entrances, and they cannot drift apart.

Take a type `Shop` whose base `Store` has a private field `stock`, and the line "call Shop:current.stock.Add 3". With `current` a static of `Shop`, the present lines find it, move on to the runtime type `Shop`, get an empty array for `stock`, and `First()` throws `InvalidOperationException`. With the new lines `Members` finds nothing in `Shop`, goes on to `Store`, yields the field, and `Add` is then looked up on the value with one argument.

For `Call`, take a type with static `Give(int)` and `Give(string)`, called with "coins". Today that is an `AmbiguousMatchException`. Under the new lines both have one parameter, `Takes` rejects `Give(int)` because a string is no int, and `Give(string)` is invoked. An enum parameter given as a string counts as fitting, because `Call` parses such strings with `Enum.Parse` before it invokes.

`Takes` must not become a gate, though. `Invoke` widens an int to a float by itself, so a lone method with a float parameter works today when it is handed an int, while `IsInstanceOfType` would refuse it. That is why `Call` falls back to the first method with the right number of parameters when none takes the arguments as they are. Tests use `Call` for things like `InitState` with 68 and `NameToLayer` with a layer name; where such a name has a single method it is picked as before. If several overloads exist and none fits, the fallback lets `Invoke` do the complaining.

Inside a chain, `GivesValue` decides what can be a step: a field, a readable property without index parameters, or a non-generic method without parameters. The `CanRead` check matters for a class that overrides only the setter of a property, since the walk then reaches the base declaration that has the getter. Generic definitions are left out in `Methods` as well, because they cannot be invoked without type arguments; a `GetComponent` with both a generic and a plain form is probably the common case. For the last method in a call line I keep the present rule, the first one with the right number of parameters, since the typed arguments are all text and do not say which type is meant.

One failure changes its kind. A method that does not exist gives a null `m` in `Call` today, and the next line fails with a `NullReferenceException`. It now fails in `First()` with `InvalidOperationException`, as a wrong name in a call line already does and goes on doing. A wrong number of arguments ends in the same place. I do not expect a test to rely on the old exception, but that is worth a quick search.

A test should pin down a chain through a private base field, a chain and a `Call` that start at an inherited static, a step whose name also has an overload with parameters, and a `Call` to an overloaded static. It should also keep one `Call` that passes an int to a lone float parameter, because that is the case a stricter choice of overload would break without anyone intending it.

@@ -27,7 +27,9 @@
         /// <summary>Calls a static method of the game's world, e.g. ("Stubs", "BillingStore", "AnswerNextPurchaseForTests", "Paid").</summary>
         public object Call(string assembly, string type, string method, params object[] args)
         {
-            MethodInfo m = Type(assembly, type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            // Of overloads, one that takes the arguments as they are; else Invoke may still widen them (an int to a float).
+            List<MethodInfo> methods = Methods(Type(assembly, type), method, args.Length).Where(o => o.IsStatic).ToList();
+            MethodInfo m = methods.FirstOrDefault(o => Takes(o, args)) ?? methods.First();
             ParameterInfo[] parameters = m.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
@@ -37,6 +39,24 @@
                 }
             }
             return m.Invoke(null, args);
+        }
+
+        /// <summary>Whether the method, which has as many parameters as there are arguments, takes them as they are
+        /// (an enum's value may be given by its name).</summary>
+        static bool Takes(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                bool fits = args[i] == null ? !wanted.IsValueType
+                    : wanted.IsInstanceOfType(args[i]) || (wanted.IsEnum && args[i] is string);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Runs the typed commands on the device whose data folder is given; returns what was printed.
@@ -88,29 +108,61 @@
         }
 
         /// <summary>"Type:a.b arg..": a chain of members (fields, properties, methods without arguments) from a
-        /// static one of a game type, the last one a method taking the arguments.</summary>
+        /// static one of a game type, the last one a method taking the arguments. Members of base types count too,
+        /// private and static ones included; of overloads, the first with the right number of parameters.</summary>
         void Evaluate(string[] call)
         {
             string[] path = new[] { call[0].Split(':')[0] }.Concat(call[0].Split(':')[1].Split('.')).ToArray();
             Type type = new[] { "Assembly-CSharp", "Stubs" }.SelectMany(a => LoadFromAssemblyName(new AssemblyName(a)).GetTypes())
                 .First(t => t.FullName == path[0]);
             object target = null;
-            const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
             for (int i = 1; i < path.Length; i++)
             {
                 if (i == path.Length - 1)
                 {
-                    MethodInfo method = type.GetMethods(any).First(m => m.Name == path[i] && m.GetParameters().Length == call.Length - 1);
+                    MethodInfo method = Methods(type, path[i], call.Length - 1).First();
                     object[] args = method.GetParameters().Select((p, n) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, call[n + 1])
                         : Convert.ChangeType(call[n + 1], p.ParameterType == typeof(object) ? typeof(string) : p.ParameterType)).ToArray();
                     method.Invoke(target, args);
                     return;
                 }
-                MemberInfo member = type.GetMember(path[i], any).First();
+                MemberInfo member = Members(type, path[i]).First(GivesValue);
                 target = member is FieldInfo ? ((FieldInfo)member).GetValue(target)
                     : member is PropertyInfo ? ((PropertyInfo)member).GetValue(target) : ((MethodInfo)member).Invoke(target, null);
                 type = target.GetType();
             }
         }
+
+        /// <summary>The members of that name, the nearest type's first. Each type is asked for its own ones only, since
+        /// reflection leaves out a base type's private and static members when the derived type is asked.</summary>
+        static IEnumerable<MemberInfo> Members(Type type, string name)
+        {
+            const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MemberInfo member in type.GetMember(name, own))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>The methods of that name and number of parameters that can be invoked as they stand (not generic).</summary>
+        static IEnumerable<MethodInfo> Methods(Type type, string name, int parameters)
+        {
+            return Members(type, name).OfType<MethodInfo>()
+                .Where(m => !m.IsGenericMethodDefinition && m.GetParameters().Length == parameters);
+        }
+
+        /// <summary>Whether the member can be a step inside a chain: it gives a value without taking any.</summary>
+        static bool GivesValue(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            MethodInfo method = member as MethodInfo;
+            return member is FieldInfo
+                || (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                || (method != null && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0);
+        }
     }
 }
